In CalibrationData, the rule for when a calibration value is displayed as "9999" is written out separately in each of the four display strings, and the number formatting for the LM and HM halves is duplicated as well. The bare 9999 also recurs in the constructor's error check. Anyone who adjusts a format or the error marker has to find every copy, and a missed one would make the LM and HM columns disagree. Each rule should be stated once. Every display string, the HasError result and the public members must stay exactly as they are today.

The class turns four numbers into four display strings, and every one of those strings is built from the same shape: check that HasError is false, check that the value differs from 9999, format it, and otherwise fall back to the literal "9999". The two time shift properties are identical apart from the property they read, and so are the two data factor properties. The constructor then compares each of its four numeric arguments with 9999 again to decide HasError.

The cause is that there are really only three rules here, and none of them has a home. One rule decides whether the error text is shown, one formats a time shift, and one formats a data factor. The existing comments hint at this: the summary on HMTimeShiftDisplay has to say that the LM property above follows the same rule, and LMDataFactorDisplay carries an explanation that applies equally to its HM twin. The number 9999 and the text "9999" also look like one thing although they play two roles, an input marker and an output string.

I want one private formatter per kind of value, both asking one small predicate whether the error text applies. The predicate is true when HasError is set or the value equals the marker, which is the exact negation of the present condition. The marker and its text become two private constants, and the constructor compares against the same marker. Each display property is then a single call that passes its own value, so LM and HM cannot drift apart in how they format.

A single formatter taking a scale, a format string and a suffix would shrink the code a little further, but each property would then have to repeat those three arguments, which brings the duplication back in another form. Deriving the text from the numeric marker is also possible, but it would tie what the user reads to how a double happens to print. I prefer two constants side by side. The formatters stay instance methods because the outcome depends on HasError as well as on the value.

Take a row built with an LM time shift of 0.0000123 and an LM data factor of 1.23456, with no input equal to 9999. Today the time shift is multiplied by one million and prints "12.30E-6", and the data factor prints "1.235". Under the new lines the predicate is false for both, the same multiplication and the same "0.00" and "0.000" formats run in invariant culture, and the strings are the same.

Now take a row whose LM time shift is 9999 and whose HM data factor is 1.5. The constructor sets HasError, so all four strings read "9999" before and after. If something later sets HasError to false, the LM time shift still reads "9999" because its own value is the marker, while the HM data factor reads "1.500". That is why both halves of the condition have to survive, even though the constructor makes them look redundant. NaN is worth a thought too: it is unequal to 9999, so it goes to the number formatter today, and testing equality in the predicate keeps it there.

The comment in the constructor says that HasError is computed only there and that later changes through the setters leave it unchanged. I keep that behaviour and the comment, since recomputing it would change results rather than tidy them. The list view model builds its failed rows by passing 9999 for all four numbers, and the constructor signature it relies on is untouched. The two summaries move to the formatters they actually describe, and the remark about the LM property above is dropped because the shared formatter makes it unnecessary.

A test should pin the four strings for an ordinary row, for a row with a single 9999 input, and for that same row after HasError is set to false. It should also run under a culture with a decimal comma, to confirm that the point is kept. The display names probably serve as binding targets in a view, so they stay public and are still computed on each read.

@@ -12,6 +12,10 @@
 
 public class CalibrationData : ViewModelBase
 {
+    // Numeric input that marks an error, and the text displayed in its place
+    private const double ErrorValue = 9999;
+    private const string ErrorText = "9999";
+
     private string _protocolName = string.Empty;
     private string _calibrationID = string.Empty;
     private double _lmTimeShift;
@@ -63,32 +67,13 @@
     }
 
     // Formatted display properties
-    public string LMTimeShiftDisplay =>
-        !HasError && LMTimeShift != 9999 ?
-        (LMTimeShift * 1_000_000).ToString("0.00", CultureInfo.InvariantCulture) + "E-6" :
-        "9999";
+    public string LMTimeShiftDisplay => FormatTimeShift(LMTimeShift);
 
-    /// <summary>
-    /// Time shifts are multiplied by one million and suffixed with E-6, so 0.0000123 becomes 12.3
-    /// and prints "12.30E-6"; the LM property above follows the same rule.
-    /// </summary>
-    public string HMTimeShiftDisplay =>
-        !HasError && HMTimeShift != 9999 ?
-        (HMTimeShift * 1_000_000).ToString("0.00", CultureInfo.InvariantCulture) + "E-6" :
-        "9999";
+    public string HMTimeShiftDisplay => FormatTimeShift(HMTimeShift);
 
-    /// <summary>
-    /// Data factors are not scaled and keep three decimals, so 1.23456 prints "1.235".
-    /// </summary>
-    public string LMDataFactorDisplay =>
-        !HasError && LMDataFactor != 9999 ?
-        LMDataFactor.ToString("0.000", CultureInfo.InvariantCulture) :
-        "9999";
+    public string LMDataFactorDisplay => FormatDataFactor(LMDataFactor);
 
-    public string HMDataFactorDisplay =>
-        !HasError && HMDataFactor != 9999 ?
-        HMDataFactor.ToString("0.000", CultureInfo.InvariantCulture) :
-        "9999";
+    public string HMDataFactorDisplay => FormatDataFactor(HMDataFactor);
 
     public CalibrationData(string protocolName, string calibrationID, double lmTimeShift, double hmTimeShift, double lmDataFactor, double hmDataFactor)
     {
@@ -101,6 +86,26 @@
         // HasError is computed only here, after the setters run, so later changes through the
         // setters leave it unchanged. Once set, it forces all four display strings to "9999", even
         // for values that are not 9999.
-        HasError = lmTimeShift == 9999 || hmTimeShift == 9999 || lmDataFactor == 9999 || hmDataFactor == 9999;
+        HasError = lmTimeShift == ErrorValue || hmTimeShift == ErrorValue || lmDataFactor == ErrorValue || hmDataFactor == ErrorValue;
     }
+
+    /// <summary>
+    /// Time shifts are multiplied by one million and suffixed with E-6, so 0.0000123 becomes 12.3
+    /// and prints "12.30E-6".
+    /// </summary>
+    private string FormatTimeShift(double value) =>
+        IsShownAsError(value) ?
+        ErrorText :
+        (value * 1_000_000).ToString("0.00", CultureInfo.InvariantCulture) + "E-6";
+
+    /// <summary>
+    /// Data factors are not scaled and keep three decimals, so 1.23456 prints "1.235".
+    /// </summary>
+    private string FormatDataFactor(double value) =>
+        IsShownAsError(value) ?
+        ErrorText :
+        value.ToString("0.000", CultureInfo.InvariantCulture);
+
+    // HasError can be changed from outside, so the value itself is checked as well.
+    private bool IsShownAsError(double value) => HasError || value == ErrorValue;
 }
